The title bar's close box shuts a workspace dialog without raising WorkspaceDialogClosing, so a handler cannot keep it open, and it works even while Close and Cancel are both disabled. Escape, meanwhile, is not wired to either button. Both should dismiss the dialog on the same terms as the buttons. Handlers are asked as for Close, or as for Cancel while Close is disabled, and with both disabled the dialog stays open. A direct Close() call on the window counts as the close box. Windows shutdown and a closing owner must not be held up.

The dialog has one place where a close can be refused, the click handler in AddButton. It builds a WorkspaceDialogEventArgs with the pressed button, raises WorkspaceDialogClosing, and only if Cancel is still false does it set DialogResult and call Close. A content that wants to hold its dialog open relies on that. The title bar's close box takes another road: it goes straight to the form, and the comment beside the FormClosed subscription says openly that it bypasses the buttons and so the event.

That matters because contents do steer the buttons. The restore control disables Cancel, and the export progress control enables Close at some point, which probably means it starts out disabled. Disabling a button is how a content says that now is a bad moment to leave, yet the close box ignores it completely. Escape has the opposite fault: the constructor sets no cancel key, so the usual keyboard way of dismissing a dialog has no link to these buttons.

Take a modal dialog whose handler sets Cancel to true for every button. At present a click on Close leaves it open, while the close box closes it and ShowDialog returns DialogResult.Cancel, with the handler never asked. With the new lines the close box reaches OnFormClosing, the handler gets WorkspaceDialogButtons.Close, its refusal comes back as false from RaiseClosing, and e.Cancel becomes true, so the window stays. WinForms then resets the modal result to None by itself, so the dialog simply carries on.

The second example is a dialog with Close and Cancel both disabled through EnableButton. Today the close box still shuts it. Under the new lines GetDismissButton returns null, so OnFormClosing cancels the close without raising the event at all: there is no button the user could have pressed, hence nothing to report. With Close disabled and Cancel enabled, the handler sees Cancel, just as if that button had been clicked.

I report the dismissal as one of the two existing buttons instead of inventing a new kind of reason. Handlers already have to cope with Close and Cancel, and both end in DialogResult.Cancel, so a content that treats them properly needs no change. Close comes first because it is the literal meaning of the box, and Cancel is the fallback. Using the same order for Escape keeps one rule to remember rather than two.

For Escape the obvious tool is the form's CancelButton property, and I avoid it on purpose. Assigning it gives a button whose own DialogResult is None the value Cancel, and a button with such a value sets the form's result before its Click handlers run. A handler's refusal would then come too late for a modal dialog, which would close anyway. Overriding ProcessDialogKey and calling PerformClick on the dismiss button goes through the normal click handler, where the refusal counts. When no dismiss button is enabled, the key falls through to the base class.

Hooking the form's closing has one trap: a button click also ends in Close, which raises FormClosing in turn. Without a guard every click would ask the handlers twice, and a handler that shows a question would show it twice. The field m_ClosingByButton is true only around that Close call, which runs FormClosing synchronously, and the finally block resets it even if something throws. The order within a click stays the same: event, result, close.

Not every close belongs to the user. FormClosingEventArgs carries a CloseReason, and I consult the handlers only for UserClosing. A Windows shutdown or a closing owner passes through untouched, since a dialog with its buttons disabled should not block either. I call the base method first and step back if e.Cancel is already set, so an ordinary FormClosing subscriber that has refused does not cause a pointless question to the workspace handlers.

There is one side effect to accept knowingly. WinForms gives a Close call from code the same UserClosing reason as the close box, so code that holds the window as a Form and closes it directly will now go through the handlers too. I consider that right, because it closes the same gap, but any content that closes its parent form directly while both buttons are disabled would find the window staying open. Contents normally work through the dialog interface, so this is probably rare, though it still has to be checked.

I leave DialogResult alone on the close box path. For a modal dialog WinForms supplies Cancel when nothing else is set, which matches what the Close and Cancel buttons give. WorkspaceDialogClosed needs no new code: it hangs on FormClosed, which only follows a close that really happens, so a refused dismissal does not raise it. The comment above that subscription does become false, though, and it has to describe the new route.

Escape deserves some thought for contents with their own use of the key. An open combo box drop-down claims Escape as an input key, so the dialog does not see it, and an edited grid cell handles it before the form. A content that listens for Escape in a plain KeyDown handler would lose it to the dialog while a dismiss button is enabled; I think that is the expected behaviour of a dialog, but contents with such handlers are worth a look.

Tests should pin the count and the button as well as the outcome. The close box with all buttons enabled raises WorkspaceDialogClosing exactly once with Close; with Close disabled it reports Cancel; with both disabled it raises nothing and the window stays. A refusing handler keeps the dialog open for the box and for Escape alike, and a later accepted attempt still closes it. A click on OK must raise the event once only and return DialogResult.OK. Finally, closing the owner of a modeless dialog with both buttons disabled must go through.

@@ -2,6 +2,8 @@
  * Wraps a dialog content in a fixed-size window with a bold title and a description above it and a
  * row of buttons below. A button click first raises WorkspaceDialogClosing, where a handler can
  * cancel it, then sets the result and closes the window; WorkspaceDialogClosed follows the close.
+ * The title bar's close box and the Escape key count as Close, or as Cancel while Close is
+ * disabled; with both disabled they leave the dialog open.
  * The content gets a reference back to the dialog, through which it can swap OK for Save or Load
  * and enable or disable buttons.
  */
@@ -23,6 +25,9 @@
         private Label lblTitle = new Label();
         private Label lblDescription = new Label();
         private FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+        // True while an accepted button click closes the window, so that OnFormClosing does not
+        // ask the handlers a second time.
+        private bool m_ClosingByButton = false;
 
         public event WorkspaceDialogEventHandler WorkspaceDialogClosing;
         public event EventHandler WorkspaceDialogClosed;
@@ -64,8 +69,8 @@
             // title gives 400×(300+23+30+36) = 400×389.
             ClientSize = new Size(contentSize.Width,
                 contentSize.Height + lblTitle.Height + lblDescription.Height + pnlButtons.Height);
-            // Raised after any close, including the title bar's close box, which bypasses the
-            // buttons and so WorkspaceDialogClosing.
+            // Raised after any close that went through, including the title bar's close box, which
+            // reaches WorkspaceDialogClosing through OnFormClosing instead of a button click.
             FormClosed += delegate { if (WorkspaceDialogClosed != null) WorkspaceDialogClosed(this, EventArgs.Empty); };
         }
 
@@ -77,21 +82,44 @@
             btn.Tag = button;
             btn.Click += delegate
             {
-                // Handlers see which button was pressed and can set Cancel to keep the dialog
-                // open.
-                WorkspaceDialogEventArgs e = new WorkspaceDialogEventArgs(false, button);
-                if (WorkspaceDialogClosing != null)
-                    WorkspaceDialogClosing(this, e);
-                if (!e.Cancel)
+                if (RaiseClosing(button))
                 {
                     DialogResult = result;
-                    // Close also ends a dialog opened modeless through ShowWorkspace, where
-                    // setting DialogResult alone does not close it.
-                    Close();
+                    m_ClosingByButton = true;
+                    try
+                    {
+                        // Close also ends a dialog opened modeless through ShowWorkspace, where
+                        // setting DialogResult alone does not close it.
+                        Close();
+                    }
+                    finally
+                    {
+                        m_ClosingByButton = false;
+                    }
                 }
             };
             pnlButtons.Controls.Add(btn);
             return btn;
+        }
+
+        // Returns false when a handler wants to keep the dialog open.
+        private bool RaiseClosing(WorkspaceDialogButtons button)
+        {
+            // Handlers see which button was pressed and can set Cancel to keep the dialog open.
+            WorkspaceDialogEventArgs e = new WorkspaceDialogEventArgs(false, button);
+            if (WorkspaceDialogClosing != null)
+                WorkspaceDialogClosing(this, e);
+            return !e.Cancel;
+        }
+
+        // The button that the close box and Escape stand for: Close, or Cancel while Close is
+        // disabled. Null when both are disabled and the dialog may not be dismissed.
+        private Button GetDismissButton()
+        {
+            Button btn = GetButton(WorkspaceDialogButtons.Close);
+            if (!btn.Enabled)
+                btn = GetButton(WorkspaceDialogButtons.Cancel);
+            return btn.Enabled ? btn : null;
         }
 
         private Button GetButton(WorkspaceDialogButtons button)
@@ -148,6 +176,7 @@
                 GetButton(WorkspaceDialogButtons.OK).Visible = false;
                 GetButton(button).Visible = true;
             }
+            // With both Close and Cancel disabled, the close box and Escape are refused as well.
             GetButton(button).Enabled = enable;
         }
 
@@ -157,6 +186,34 @@
             GetButton(button).PerformClick();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button click has asked the handlers already, and a Windows shutdown or a closing
+            // owner is not held up.
+            if (e.Cancel || m_ClosingByButton || e.CloseReason != CloseReason.UserClosing)
+                return;
+            Button btn = GetDismissButton();
+            if (btn == null || !RaiseClosing((WorkspaceDialogButtons)btn.Tag))
+                e.Cancel = true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Not done through Form.CancelButton: that gives the button a DialogResult of its own,
+            // which would close a modal dialog even when a handler cancels.
+            if (keyData == Keys.Escape)
+            {
+                Button btn = GetDismissButton();
+                if (btn != null)
+                {
+                    btn.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void ShowWorkspace()
         {
             Show();
